Six of the schema attributes (table, picklist, picklist enum, export, entity context and script manager) each carry their own copy of the same code: a constructor that takes a name, and a read-only Name that returns it. Any change to how a name is held or documented has to be repeated six times, and the copies can drift apart. That shared part should exist once. Every existing annotation must keep compiling, Name must return the same value, two attributes with different names must still compare as different, and usage targets must stay as they are.

The six attributes are written to one pattern. TableAttribute, PicklistAttribute, PicklistEnumAttribute, ExportAttribute, EntityContextAttribute and ScriptManagerAttribute each derive straight from Attribute, take a string called name, assign it to this.Name and expose it through a getter-only property. Five of them contain nothing else. TableAttribute adds a display label and a flag, but its name handling is the same again.

Nothing is broken at run time; the cost is in maintenance. "This attribute is identified by a name" is one idea, and the code gives it no single home. Someone who wants to document that name, or hold it differently, has to find six places and treat them alike, and nothing in the types says they belong together.

A common abstract base class is the natural fit. NamedAttribute holds the name and exposes Name, and each of the six keeps its public constructor, which now only forwards to the base. An interface would declare Name but still leave six assignments and six properties. Merging the attributes into one type with a kind argument would change every annotation in the program, and would also lose the separate AttributeUsage each one declares, since picklists go on properties while tables and entity contexts go on interfaces and classes.

The base has to be public, because a public class cannot derive from a less accessible one. I do not want it to become an extension point by accident, so its constructor is internal: only types in this assembly can derive from it, and being abstract it cannot be applied as an annotation itself. The six classes stay sealed. The new public type is the one visible addition to the API.

There is one trap in moving the value to a base class. Attribute overrides Equals and GetHashCode by reflecting over instance fields. On .NET Framework it asks the concrete type for its fields, and reflection leaves out private fields declared on a base class. If I simply moved the auto-property up, its backing field would be private to NamedAttribute and would drop out of the comparison there. Newer runtimes walk the hierarchy level by level and do not have this gap, but I would rather not depend on which runtime the program targets.

Two picklists show what that means. Today PicklistAttribute("A") and PicklistAttribute("B") each hold their name in a field of their own class, so Equals returns false. With a private base field on .NET Framework, no field would be left to compare and the same call would return true. So I store the name in an internal readonly field, which reflection does return for derived types, and let Name read it. The comparison then still sees "A" against "B" and returns false, and two instances built with "A" still compare equal. The reason goes into a comment beside the field, because otherwise it looks like an oversight that someone would tidy into an auto-property.

For ordinary use the values do not move. An annotation written as Table("T", UserDisplayable = "Libellé") currently gives a Name of "T" and a UserDisplayable of "Libellé". Afterwards the positional argument passes through the base constructor and Name still gives "T", while UserDisplayable remains a settable property on TableAttribute and is untouched. A null name is accepted today without any check and comes back as null; the base does the same, since adding validation would be a different change.

Reflection on the types deserves a moment. Asking a concrete attribute type for its public Name property still finds it, because public inherited properties are included by default. What differs is that the property's declaring type becomes NamedAttribute, so code that asks only for members declared directly on, say, ExportAttribute would no longer get it. I think that is unlikely for attributes read through typed access, but a search for declared-only lookups is worth doing. The numeric hash of a TableAttribute may also come from another of its fields; equal instances still hash alike, and nothing should rest on the number.

The AttributeUsage lines stay where they are, on the concrete classes. That matters because a derived attribute without its own usage would take the one from its base, and NamedAttribute declares none. As each of the six keeps its own line, the permitted targets and the Inherited = false settings on the entity-level ones do not change.

A test should build each of the six with a sample name and check that Name returns it, then check that two instances of the same type with different names are not equal and that two with the same name are equal and share a hash code. The inequality case is the important one, and it should run on the framework the program actually targets. A check that Table still accepts its label and entry flag together with the name would cover the only class here with extra state.

@@ -3,17 +3,35 @@
 namespace Valdera.Schema
 {
     /// <summary>
+    /// Base des attributs du schéma identifiés par un nom.
+    /// </summary>
+    public abstract class NamedAttribute : Attribute
+    {
+        // Champ non privé à dessein : sous .NET Framework, Attribute.Equals et
+        // GetHashCode ignorent les champs privés d'une classe de base.
+        internal readonly string name;
+
+        internal NamedAttribute(string name)
+        {
+            this.name = name;
+        }
+
+        public string Name
+        {
+            get { return this.name; }
+        }
+    }
+
+    /// <summary>
     /// Table d'une entité et son libellé.
     /// </summary>
     [AttributeUsage(AttributeTargets.Interface | AttributeTargets.Class, Inherited = false)]
-    public sealed class TableAttribute : Attribute
+    public sealed class TableAttribute : NamedAttribute
     {
         public TableAttribute(string name)
-        {
-            this.Name = name;
-        }
-
-        public string Name { get; }
+            : base(name)
+        {
+        }
 
         public string UserDisplayable { get; set; }
 
@@ -80,14 +98,12 @@
     /// Liste de choix (clé de ressource) d'une propriété.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
-    public sealed class PicklistAttribute : Attribute
+    public sealed class PicklistAttribute : NamedAttribute
     {
         public PicklistAttribute(string name)
-        {
-            this.Name = name;
-        }
-
-        public string Name { get; }
+            : base(name)
+        {
+        }
     }
 
     /// <summary>
@@ -108,14 +124,12 @@
     /// Liste de choix bâtie sur une énumération.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
-    public sealed class PicklistEnumAttribute : Attribute
+    public sealed class PicklistEnumAttribute : NamedAttribute
     {
         public PicklistEnumAttribute(string name)
-        {
-            this.Name = name;
-        }
-
-        public string Name { get; }
+            : base(name)
+        {
+        }
     }
 
     /// <summary>
@@ -160,14 +174,12 @@
     /// Nom sous lequel l'entité ou la propriété est exportée.
     /// </summary>
     [AttributeUsage(AttributeTargets.Interface | AttributeTargets.Class | AttributeTargets.Property, Inherited = false)]
-    public sealed class ExportAttribute : Attribute
+    public sealed class ExportAttribute : NamedAttribute
     {
         public ExportAttribute(string name)
-        {
-            this.Name = name;
-        }
-
-        public string Name { get; }
+            : base(name)
+        {
+        }
     }
 
     /// <summary>
@@ -185,14 +197,12 @@
     /// Contexte d'entité (clé) de l'interface.
     /// </summary>
     [AttributeUsage(AttributeTargets.Interface | AttributeTargets.Class, Inherited = false)]
-    public sealed class EntityContextAttribute : Attribute
+    public sealed class EntityContextAttribute : NamedAttribute
     {
         public EntityContextAttribute(string name)
-        {
-            this.Name = name;
-        }
-
-        public string Name { get; }
+            : base(name)
+        {
+        }
     }
 
     /// <summary>
@@ -218,14 +228,12 @@
     /// Gestionnaire de scripts de l'entité.
     /// </summary>
     [AttributeUsage(AttributeTargets.Interface | AttributeTargets.Class, Inherited = false)]
-    public sealed class ScriptManagerAttribute : Attribute
+    public sealed class ScriptManagerAttribute : NamedAttribute
     {
         public ScriptManagerAttribute(string name)
-        {
-            this.Name = name;
-        }
-
-        public string Name { get; }
+            : base(name)
+        {
+        }
     }
 
     /// <summary>
